The save dialogs can hand back a name and a file type that disagree. In the output file dialog, typing a name with another offered format's extension still returns the format selected in the type list. Any trailing dotted part is cut from the name, so "report.v2" becomes "report". Rename and the XML and Zip exports return whatever extension was typed.

A typed extension of an offered format should decide the format. Any other dotted part should stay in the name, and every returned path should carry its type's extension. If completing a name leads to an existing file, the user must still be asked before it is replaced.

The save side has three dialogs that all trust what the dialog hands back. Save splits the returned path into folder, bare name and format, Rename returns the path as it is, and ShowSaveFile does the same for the XML and Zip exports. None of them checks that the extension in the returned name belongs to the type that was offered or selected.

In Save the name and the format come from two unrelated sources. Filename is Path.GetFileNameWithoutExtension of the dialog's FileName, and Format is the list entry at FilterIndex minus one. Whatever extension stands in the name is thrown away without being looked at. The user can type a clear statement of the wanted format and have it ignored.

Take a list that offers a .tif and a .pdf entry, with the .tif entry selected, and a dialog that returns C:\out\scan.pdf. The present lines give Folder C:\out, Filename "scan" and the .tif format. A consumer that joins these again probably writes scan.tif, although the user confirmed scan.pdf. The overwrite question, if there was one, was about scan.pdf too, so it covered the wrong file.

The second case is a dot that is no extension at all. If the dialog returns C:\out\report.v2, Save yields the name "report" and the ".v2" is gone. This needs no odd typing: Save prefills the dialog with the configured name stripped of its format extension, so a configured "report.v2" appears exactly like that. As far as I know, AddExtension only completes a name that has no extension, and to the path functions ".v2" looks like one. Merely accepting the suggestion can therefore probably shorten the name.

Rename has the same gap with a different result. Its comment claims that offering only the current format means a rename cannot change the file type, but the filter only limits what is listed. A returned scan.bak goes straight to the caller, and so does a returned report.v2 for a file that was report.v2.pdf. The XML and Zip exports are alike: a DefaultExt is set, yet the final name is never checked against it.

I want one rule for all of these, stated once. If the name already ends in the selected type's extension, it is complete. If it ends in the extension of another offered type, that type is meant. Otherwise the trailing part belongs to the name, and the selected type's extension is appended. With a single offered type the middle step has nothing to find, so Rename and the exports always end in their own extension.

The order of the first two steps matters. Two formats may well share an extension, and I cannot rule that out for FileFormatType from these lines. If I simply took the first entry that matches the name, choosing the second of two such formats would silently fall back to the first. Checking the selected entry first keeps the user's explicit choice whenever the name does not contradict it. The comparison ignores case, so SCAN.PDF counts as a .pdf name.

A small private record, SaveType, pairs a filter entry with the extension it stands for. In Save and Rename the filter string is today the only thing that gives the dialog an extension, and recovering the extension from it would mean parsing it back. The record lets Save build its list from the enum and lets ShowSaveFile pass the filter and default extension it already receives. ConfirmSavePath then takes the dialog, the types and a starting position, and returns the final path with the position of its type.

Appending an extension after the dialog has closed has one trap. The dialog's overwrite prompt applies to the name it returned, while the completed name may belong to an existing file. I could ask with a message box, but that needs another question text and a second way of confirming. Showing the same dialog again with the completed name filled in is simpler: the user sees the real name, the dialog's own prompt applies to it, and cancelling still gives null. This only happens when a name had to be completed and the result exists, so ordinary saves see one dialog as before. In Rename, accepting an unchanged dotted name can trigger it as well, because the completed name is then the file itself. I accept that, since the question is correct.

An alternative would be to set DefaultExt in Save and Rename and let the dialog complete more names by itself. ShowSaveFile already does so, and it still gives no guarantee for a name with some other extension. How the platform treats a default extension when the user switches the type list is also something I would have to verify. Checking the returned path works whatever the dialog decides to append.

For the starting filter, Save computes the enum value plus one, and its own comment warns that this holds only while the values run 0, 1, 2 and so on. The new code depends on list positions to map back to formats, so I look the configured format up with IndexOf and add the one-based offset in ConfirmSavePath alone. For consecutive values starting at zero the selected entry is the same as today. Rename's FilterIndex of 0 becomes 1, which names its only entry and gives the shared code a usable position.

With the new lines, C:\out\scan.pdf under a selected .tif entry gives the name "scan" and the .pdf format. C:\out\report.v2 under the same entry becomes C:\out\report.v2.tif, and Save returns "report.v2" with the .tif format. GetFileNameWithoutExtension is still right for the split, because the path now always ends in the extension of the returned type. An already complete C:\out\scan.tif gives "scan" and .tif, as it does now.

One consequence deserves to be explicit. A spelling that is not in the list, say .jpeg when only .jpg is offered, counts as part of the name, so scan.jpeg becomes scan.jpeg.jpg instead of scan. Guessing synonyms would need a table that nothing here supplies, and keeping what the user typed seems safer than dropping it. The public signatures stay as they are, so the output file panel still calls Save with the main window and its settings, and the e-mail address export still gets a path or null.

The dialogs themselves are awkward to test, but the rule is plain logic over a list, a path and a selected position. A test should pin down the selected entry winning among shared extensions, another offered extension taking over, an unknown suffix keeping the selection, and upper case matching. By hand I would check that report.v2 beside an existing report.v2.xml brings the dialog back with the full name, and that cancelling there returns null.

@@ -4,7 +4,8 @@
  * member and runs the lambda. It turns any exception into a log entry, a message box over the
  * owner window and a null result. Every lambda holds a sub-dialog manager for the owner while its
  * dialog is open. Open and Save build their filters from the FileFormatType enum, while the XML,
- * Zip and IT8 variants pass a fixed filter and default extension.
+ * Zip and IT8 variants pass a fixed filter and default extension. All save dialogs go through
+ * ConfirmSavePath, which makes the returned name and the file type agree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,63 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a save dialog's type list: the filter text shown to the user and the extension,
+    /// including its dot, that files of this type carry.
+    /// </summary>
+    private sealed record SaveType(string Filter, string Extension)
+    {
+        public static SaveType For(FileFormatType format) => new($"{format.Text()}|*{format.Extension()}", format.Extension());
+
+        public bool Matches(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the save dialog with the given types and returns the confirmed path together with the
+    /// position of its type in the list, or null when the user cancels. The path always ends with
+    /// the extension of that type.
+    /// </summary>
+    private static (string Path, int TypeIndex)? ConfirmSavePath(Window dialogOwner, SaveFileDialog dialog, List<SaveType> types, int initialTypeIndex)
+    {
+        // Dialog filter indices are one-based, list positions are zero-based.
+        dialog.Filter = string.Join("|", types.Select(x => x.Filter));
+        dialog.FilterIndex = initialTypeIndex + 1;
+
+        while (dialog.ShowDialog(dialogOwner) == true)
+        {
+            int typeIndex = FindTypeIndex(types, dialog.FileName, dialog.FilterIndex - 1);
+            SaveType type = types[typeIndex];
+
+            if (type.Matches(dialog.FileName))
+                return (dialog.FileName, typeIndex);
+
+            string completedPath = dialog.FileName + type.Extension;
+            if (!File.Exists(completedPath))
+                return (completedPath, typeIndex);
+
+            // The overwrite prompt was about the name without the extension. Showing the dialog
+            // again with the completed name lets it ask about the file that would be replaced.
+            dialog.InitialDirectory = Path.GetDirectoryName(completedPath);
+            dialog.FileName = Path.GetFileName(completedPath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the type a path stands for. The selected type wins if its extension fits, because
+    /// several types may share one. Otherwise an extension of another offered type decides, and
+    /// any other ending is taken as part of the name and leaves the selection as it is.
+    /// </summary>
+    private static int FindTypeIndex(List<SaveType> types, string path, int selectedIndex)
+    {
+        if (types[selectedIndex].Matches(path))
+            return selectedIndex;
+
+        int typedIndex = types.FindIndex(x => x.Matches(path));
+        return typedIndex >= 0 ? typedIndex : selectedIndex;
+    }
+
     public static string? Open(Window owner)
     {
         return ShowFileDialog(owner, () =>
@@ -88,9 +146,7 @@
             // position used below.
             List<FileFormatType> knownFileFormatTypes = Enum.GetValues<FileFormatType>().ToList();
 
-            List<string> individualKnownFormatTypesFilters = knownFileFormatTypes.Select(x => $"{x.Text()}|*{x.Extension()}").ToList();
-
-            string filter = string.Join("|", individualKnownFormatTypesFilters);
+            List<SaveType> saveTypes = knownFileFormatTypes.Select(x => SaveType.For(x)).ToList();
 
             // If the configured folder does not exist, only the bare file name is used and the
             // initial directory comes out empty.
@@ -100,17 +156,18 @@
             // none.
             formattedPath = PathTags.FormatString(formattedPath, 1).FirstOrDefault("");
 
-            // Dialog filter indices are one-based, so format value n selects entry n+1. This
-            // matches the list only when the enum values run 0, 1, 2 and so on in declaration
-            // order.
-            SaveFileDialog saveFileDialog = new() { OverwritePrompt = true, AddExtension = true, InitialDirectory = Path.GetDirectoryName(formattedPath), FileName = Path.GetFileNameWithoutExtension(formattedPath), Filter = filter, FilterIndex = (int)settings.FileFormat + 1 };
-
-            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) != true)
+            SaveFileDialog saveFileDialog = new() { OverwritePrompt = true, AddExtension = true, InitialDirectory = Path.GetDirectoryName(formattedPath), FileName = Path.GetFileNameWithoutExtension(formattedPath) };
+
+            // The starting format is looked up by its position in the list, so the numeric values
+            // of the enum do not matter.
+            int initialTypeIndex = knownFileFormatTypes.IndexOf(settings.FileFormat);
+
+            if (ConfirmSavePath(Application.Current.MainWindow, saveFileDialog, saveTypes, initialTypeIndex) is not { } confirmed)
                 return null;
 
-            // FilterIndex holds the filter the user finally picked, so the returned Format follows
-            // that choice even when it differs from the starting format.
-            return new SaveFileDialogResult { Folder = Path.GetDirectoryName(saveFileDialog.FileName) ?? "", Filename = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) ?? "", Format = knownFileFormatTypes[saveFileDialog.FilterIndex - 1] };
+            // The confirmed path ends with the extension of the returned format, so only that
+            // extension is cut off and other dots stay in the name.
+            return new SaveFileDialogResult { Folder = Path.GetDirectoryName(confirmed.Path) ?? "", Filename = Path.GetFileNameWithoutExtension(confirmed.Path) ?? "", Format = knownFileFormatTypes[confirmed.TypeIndex] };
         });
     }
 
@@ -120,10 +177,11 @@
         {
             using var _ = SubDialogManager.CreateFileDialogManager(owner);
 
-            // Only the file's current format is offered, so a rename cannot change the file type.
-            SaveFileDialog saveFileDialog = new() { OverwritePrompt = true, AddExtension = true, InitialDirectory = Path.GetDirectoryName(path), FileName = Path.GetFileNameWithoutExtension(path), Filter = $"{format.Text()}|*{format.Extension()}", FilterIndex = 0 };
-
-            return saveFileDialog.ShowDialog(owner) == true ? saveFileDialog.FileName : null;
+            SaveFileDialog saveFileDialog = new() { OverwritePrompt = true, AddExtension = true, InitialDirectory = Path.GetDirectoryName(path), FileName = Path.GetFileNameWithoutExtension(path) };
+
+            // Only the file's current format is offered and its extension is always kept, so a
+            // rename cannot change the file type.
+            return ConfirmSavePath(owner, saveFileDialog, new List<SaveType> { SaveType.For(format) }, 0)?.Path;
         });
     }
 
@@ -163,14 +221,13 @@
             SaveFileDialog saveFileDialog = new()
             {
                 AddExtension = true,
-                Filter = filter,
                 DefaultExt = defaultExt,
                 InitialDirectory = initialDirectory,
                 FileName = initialFilename,
                 OverwritePrompt = true
             }; 
 
-            return saveFileDialog.ShowDialog(owner) == true ? saveFileDialog.FileName : null;
+            return ConfirmSavePath(owner, saveFileDialog, new List<SaveType> { new(filter, defaultExt) }, 0)?.Path;
         });
     }
 }
